The spelling round stops getting harder at five-letter words. The view already declares a six-letter word list beside the other three, but loading never fills it and no round reaches it, so a strong player keeps getting five-letter words until the timer runs out. Please add an option, off by default, that lets a round move on to six-letter words taken from a fourth line of the word text. If that line is missing or does not hold enough words to play, the round should run as it does today. Scenes that leave the option off must not change.

The view declares four word lists, threeletters through sixletters, but the loading code only fills three of them. It assigns the lists from lineSprts at indices 0, 1 and 2, and init then builds wordsarrMulti from threeletters, fourletters and fiveletters. A fourth line in the text is split off with the others by line, and then nothing looks at it. The field for six-letter words is there, but the difficulty ladder never reaches it.

There is a second stop further on. When innerWords reaches 3, OnRefresh sets outerWords to Mathf.Min (outerWords + 1, 2). The 2 is the index of the last of three rows, written as a bare number. Adding a fourth row to wordsarrMulti alone would therefore change nothing for the player, because the index could never become 3. Both the table and the cap have to move together.

I want this to be a choice made per scene. A public bool on the view, useSixLetterTier, fits the way the class already exposes its settings as public fields, and it starts as false. I considered simply using a fourth line whenever one exists, but the existing word texts might already have one, perhaps just a trailing blank, and that would change rounds nobody asked to change. With the flag off, the new parsing is skipped and the table has the same three rows as now.

The cap becomes wordsarrMulti.Length - 1. With three rows that is 2, exactly today's number, so the default path gives the same index for every step. With four rows it is 3. I prefer this to choosing between 2 and 3 from the flag, because the flag can be on while the fourth row is left out, and a cap of 3 would then point past the end of the table. Taking the limit from the table means the two cannot disagree.

The three words per set also need a name. The check innerWords == 3 says how many words a tier plays before moving on, and the new tier needs the same number as its minimum size, since innerWords serves as a position within a set, running from 0 to 2. A row with only one or two words would probably run out of entries before the set ends. I put the number in WordsPerTier and use it in both places, so the minimum follows if the set size ever changes.

The fourth line deserves more care than the first three get. Those are split on commas and taken as they come, and I leave that alone because changing them could alter what current rounds show. For the new tier I trim each entry and keep it only when it has exactly six characters. Trimming matters because the text is split on '\n' alone, so a file with Windows line endings leaves a carriage return on the last word of each line, and a space after a comma is an easy slip.

The number of buttons matters too. The letters of a word are laid out on randomly chosen buttons, and that selection probably needs a separate button for every letter, so a scene built for five-letter words could get stuck on a six-letter one. If Buttons holds fewer than six entries, the new list comes back empty and the tier stays out. I still want to check the selection code against this, but refusing the tier in that situation is safe either way.

As a first example, take a text whose lines are "cat,dog,sun", "frog,bird,lamp", "horse,table,chair" and "planet,rabbit,garden\r". Today the fourth line is ignored. After the ninth right answer in a row innerWords is 3 and outerWords is 2, so the minimum of 3 and 2 leaves outerWords at 2 and the player gets another set of five-letter words. With the option on and at least six buttons, the fourth row holds planet, rabbit and garden with the carriage return gone. The same ninth answer takes the minimum of 3 and 3, and outerWords becomes 3. A twelfth answer takes the minimum of 4 and 3, so the round stays on six-letter words.

As a second example, let the fourth line be "planet, rabbit,lion". The trimmed entries are planet, rabbit and lion; lion has four characters and is dropped. Two words are fewer than WordsPerTier, so init builds the three-row table and the cap is 2 again. A text with only three lines ends the same way, because the helper returns an empty list before it touches index 3. The fallback is quiet, which suits the request that the round should run as it does today.

The callers need no change. The mediator sets view.text, calls view.init and view.OnStart with the critter type, and passes its result string to view.OnRefresh, and all of those keep their signatures. What I would check is how points are worked out for a solved word, which probably happens outside this view. If that code is keyed to lengths three to five, it should be looked at before a scene turns the option on.

A few comments state the old limits and would become wrong. The header speaks of three word tiers, the note on outerWords says it is capped at 2, and the summary on OnRefresh says the cap keeps repeating five-letter words. I bring each of them in line with the table-driven limit, and describe the fourth line next to the code that reads it, including why the buttons and the word count can rule the tier out.

Tests should first pin the default: with the flag off and a four-line text, wordsarrMulti has three rows and nine right answers leave the round on five-letter words. With the flag on, they should cover a good fourth line, a missing one, one with two usable words, one with spaces and a trailing carriage return, and a view with five buttons. The progression test should go past twelve right answers, to show that the index stays on the last row, and then send "wrong" to confirm that the round returns to the first tier.

@@ -1,7 +1,8 @@
 /*
  * Runs a spelling round. BeforeInit loads a critter, either from an asset bundle or from
  * Resources, parents it and a book prefab, and then signals that the minigame is ready. OnStart
- * splits the text field into three comma-separated word tiers, resets the score bar and calls
+ * splits the text field into three comma-separated word tiers, plus a six-letter tier when that
+ * option is on and the text has enough words for it, resets the score bar and calls
  * OnRefresh. OnRefresh picks the next word by tier, dispatches it in uppercase and lays its
  * shuffled letters onto randomly chosen buttons. RecieveScore turns points into a progress-bar
  * increment at a rate that depends on the current score band. When the timer ends or the round is
@@ -33,6 +34,18 @@
 		public string[] sixletters;
 		public string[][] wordsarrMulti;
 
+		/// <summary>
+		/// When set, a round goes on to six-letter words after the five-letter tier. They come from
+		/// the fourth line of text. If that line cannot fill a set, the round keeps its three tiers.
+		/// </summary>
+		public bool useSixLetterTier = false;
+
+		/// <summary>
+		/// Words to solve in a tier before the next one starts.
+		/// </summary>
+		private const int WordsPerTier = 3;
+		private const int SixLetterLength = 6;
+
 
 		private System.Random _random = new System.Random();
 		public string displayWord;
@@ -58,7 +71,7 @@
 		private int score;
 		/// <summary>
 		/// innerWords counts the words solved in the current tier (0 to 2), and outerWords is the
-		/// tier index, capped at 2.
+		/// tier index, capped at the last row of wordsarrMulti.
 		/// </summary>
 		private int innerWords;
 		private int outerWords;
@@ -82,7 +95,11 @@
 
 			// This must run after DisperseStringFromText, so the rows are the freshly split
 			// arrays.
-			wordsarrMulti = new string[][] { threeletters, fourletters, fiveletters};
+			if (useSixLetterTier && sixletters.Length >= WordsPerTier) {
+				wordsarrMulti = new string[][] { threeletters, fourletters, fiveletters, sixletters};
+			} else {
+				wordsarrMulti = new string[][] { threeletters, fourletters, fiveletters};
+			}
 
 		}
 
@@ -97,6 +114,37 @@
 			threeletters = lineSprts[0].Split(','); 
 			fourletters = lineSprts[1].Split(',');
 			fiveletters = lineSprts[2].Split(',');
+
+			// The fourth line is optional and is read only when the option asks for it.
+			if (useSixLetterTier) {
+				sixletters = PickSixLetterWords(lineSprts);
+			}
+		}
+
+		/// <summary>
+		/// Returns the playable words from the fourth line, or an empty array if there is no such
+		/// line or there are too few buttons to show six letters. For example, "planet, rabbit,lion"
+		/// gives planet and rabbit.
+		/// </summary>
+		private string[] PickSixLetterWords(string[] lineSprts)
+		{
+			List<string> usable = new List<string> ();
+
+			// Every letter needs its own button, so a smaller set of buttons rules the tier out.
+			if (lineSprts.Length < 4 || Buttons.Length < SixLetterLength) {
+				return usable.ToArray();
+			}
+
+			string[] candidates = lineSprts[3].Split(',');
+			for (int i = 0; i < candidates.Length; i++) {
+				// Trim also drops the carriage return left by Windows line endings.
+				string word = candidates[i].Trim();
+				if (word.Length == SixLetterLength) {
+					usable.Add (word);
+				}
+			}
+
+			return usable.ToArray();
 
 		}
 
@@ -281,8 +329,9 @@
 		/// <summary>
 		/// A "wrong" result resets to tier 0. Any other result advances innerWords, and after three
 		/// words the tier rises. For example, a third right answer in tier 0 makes innerWords 3,
-		/// which becomes outerWords 1 and innerWords 0. The cap at 2 keeps repeating five-letter
-		/// words.
+		/// which becomes outerWords 1 and innerWords 0. The cap at the last row of wordsarrMulti
+		/// keeps repeating the longest words: five letters, or six when the six-letter tier is in
+		/// play.
 		/// </summary>
 		internal void OnRefresh(string refreshResult){
 			if (refreshResult == "wrong") {
@@ -292,8 +341,9 @@
 				innerWords++;
 			}
 
-			if (innerWords == 3){
-				outerWords = Mathf.Min (outerWords + 1, 2);
+			if (innerWords == WordsPerTier){
+				// The limit follows the table, which has a fourth row only with six-letter words.
+				outerWords = Mathf.Min (outerWords + 1, wordsarrMulti.Length - 1);
 				innerWords = 0;
 			}
 
